When a bill is printed directly over the socket or over Bluetooth, whatever the bill queries return goes straight to the printer, even if the bill has no master row or no detail rows. The user then has no explanation for a blank or header-only slip. Such a bill should not be printed, and the user should be told which part is missing.

Both direct print routes end the same way. Once the `SqlServer_ExecuteFill` branch or its alternative has filled `D_Table` and `D_Table_SN`, the tables go straight into `FunctionSet.Socket_Print` in one route and `FunctionSet.Bluetooth_Bill_Print` in the other. Nothing between the fill and the call looks at what came back. A query that matches no rows is not an error, so no exception arises and the empty tables are treated like a real bill. What comes out of the printer then depends on the print routines; probably it is a blank or header-only slip, but that still has to be checked there.

I want to stop at the point where the tables are known and the printer has not been contacted. Checking the row counts there covers every source the tables can come from, because both tables are already assigned by then. Putting the check inside the two print routines would also work, but those are shared functions, and other screens may legitimately print a bill without detail rows. Here the detail rows are the content of the slip, so the decision belongs to this screen. The two checks are short and each needs its own `return`, so I keep them inline in each route; a helper would still need a result test and a `return` at both places.

I use two messages, because the causes differ. A missing master row means that the bill cannot be found under its number, whereas a missing detail means that the bill exists but has no lines. The master is tested first, so a bill with neither gives one message and not two. I treat a null table like an empty one: a failed fill may return null, which I have not confirmed, and in that case there is nothing to print either. The fill may then have shown its own error already, so the user could see two messages, which I accept.

Take a bill with one row in `D_Table` and zero in `D_Table_SN`. Today `Socket_Print` is called with "打印" and both tables; with the checks the user sees "当前单据没有明细数据，不能打印！" and the call is never reached. With zero rows in both tables, today the call is made as well, and afterwards only "当前单据没有主单数据，不能打印！" appears. With one master row and three detail rows both checks pass, and the print call receives the same arguments as now. Bluetooth behaves alike in all three cases.

A test should pin down those three combinations for each route: no print call and exactly one message for the first two, one print call and no message for the last. A null detail table next to a filled master should give the detail message. It is also worth confirming that no kind of bill on this screen is meant to be printed with a header alone, since that would now be refused.

@@ -81,6 +81,20 @@
                                 D_Table_SN = FunctionSet.SqlServer_ExecuteFill(this, null ,D_SQL);
                             }
 
+                            // A bill without a master row or without detail rows is not sent to the
+                            // printer. The master is checked first, so only one message is shown.
+                            if (D_Table == null || D_Table.Rows.Count == 0)
+                            {
+                                FunctionSet.MessgeError(this, null, "当前单据没有主单数据，不能打印！", "", "", true);
+                                return;
+                            }
+
+                            if (D_Table_SN == null || D_Table_SN.Rows.Count == 0)
+                            {
+                                FunctionSet.MessgeError(this, null, "当前单据没有明细数据，不能打印！", "", "", true);
+                                return;
+                            }
+
                             // The master table and the detail table go to the socket printer
                             // together, with the bill name and a print action label.
                             FunctionSet.Socket_Print(this, this.BillName, D_Table, D_Table_SN, "打印");
@@ -206,6 +220,21 @@
                             D_Table = FunctionSet.SqlServer_ExecuteFill(this, null, M_SQL);
                             D_Table_SN = FunctionSet.SqlServer_ExecuteFill(this, null, D_SQL);
                         }
+
+                        // As on the direct socket path, a bill without a master row or without
+                        // detail rows is refused before the printer is contacted.
+                        if (D_Table == null || D_Table.Rows.Count == 0)
+                        {
+                            FunctionSet.MessgeError(this, null, "当前单据没有主单数据，不能打印！", "", "", true);
+                            return;
+                        }
+
+                        if (D_Table_SN == null || D_Table_SN.Rows.Count == 0)
+                        {
+                            FunctionSet.MessgeError(this, null, "当前单据没有明细数据，不能打印！", "", "", true);
+                            return;
+                        }
+
                         // Bluetooth printing also receives the bill XML id, the goods-id column
                         // name and PC_Print_BtnText along with both tables.
                         FunctionSet.Bluetooth_Bill_Print(this, this.BillName, this.Bill_XMLID, D_Table, D_Table_SN, this.D_GoodsID_ColumnName, this.PC_Print_BtnText);
